The special-definitions section keeps a show flag, a continue-button flag and a visited flag, but offers no operation for going into the section or coming out of it. A page has to assign the visited and button flags by hand. If it only shows the section, the next alignment of the show flag with the visited flag hides it again. Clearing the section for a fresh run also blanks its title until a second call restores it. We want entering, leaving and starting over to be single steps that keep the flags consistent and the title in place. Existing members must behave as they do now.

The section is described by a few public ints, and they are only useful when they agree with each other. Aux_HasBeenInLeshonit says whether the user has been in the section, Lt_Show says whether it is on screen, and the continue-button flag says whether the user can move on from it. The present methods handle these one at a time. Set_Lt_Show sets Lt_Show to 1, and Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit copies the visited flag over Lt_Show. No method of the class turns the visited flag on, so that step is left to whoever holds the object.

That gap leads to a wrong result quite easily. Take a section where every flag is 0. Calling Set_Lt_Show gives Lt_Show 1 while Aux_HasBeenInLeshonit stays 0. If Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit then runs, Lt_Show goes back to 0 and the section disappears, although the user was just looking at it. Each method does what it says. What is missing is one operation meaning "the user is now in this section".

So I want a visit to have a beginning and an end. Enter_Leshonit sets the visited flag to 1, shows the section and turns the continue button on. Leave_Leshonit turns the button off and then lets the visited flag decide whether the section stays on screen. From all zeros, entering gives visited 1, show 1, button 1, and leaving gives visited 1, show 1, button 0. A later alignment of Lt_Show with the visited flag changes nothing, because the two already agree.

I considered making Set_Lt_Show mark the visit as well, which would be a smaller change. It would alter what existing callers get, though: some probably show the section without meaning that the user has been there, and the separate visited flag only makes sense if those are different facts. Leaving Set_Lt_Show alone and putting the combined step under its own name keeps both meanings available. The continue button gets a set and reset pair in the same style as the one for Lt_Show, so the visit methods read as a sequence of named steps.

Leaving goes through Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit rather than setting Lt_Show to 1 directly, and this matters in two odd cases. If Leave_Leshonit is called on a section that was never entered, the visited flag is 0 and the section ends up hidden with its button off, which is honest. If ReSet_Aux_HasBeenInLeshonit is called in the middle of a visit, Lt_Show stays 1 until the visit ends, and leaving then hides the section. The comment on ReSet_Aux_HasBeenInLeshonit names the alignment method as the moment when Lt_Show catches up, so it should also mention that leaving triggers that alignment.

The other awkward part is starting over. Reset sets S_LeshonitName to an empty string along with the flags, and the header comment warns that Inititialize_OnlyNonKeletItems has to run afterwards to bring the title back. Anyone who forgets the second call gets a section with no heading. For example, with a policy value of 2 and a visited, shown section, Reset alone leaves policy 0, visited 0, show 0, button 0 and an empty title. StartOver_Leshonit ends with the same zeros but with the title in place.

I don't want to solve that by making Reset keep the title. It is an override, and code that works through the base class may well rely on it emptying the object completely. Instead I separate the two groups that the existing naming already suggests. The comment on Inititialize_OnlyNonKeletItems says that it sets only the title and the continue button and leaves Lt_Show, the policy value and the visited flag alone. ReSet_OnlyKeletItems covers exactly those other three, and StartOver_Leshonit runs both.

Reset can then use ReSet_OnlyKeletItems for its three values and clear the title and the button itself. Its final state is the same as today: an empty title and four zeros. Having one place that clears the user's values means that a full reset and a fresh start cannot drift apart if another such value is introduced later. Building StartOver_Leshonit from the two halves, rather than from Reset followed by the initialiser, also avoids a moment when the title is empty.

All the state stays in the existing public ints. I am deliberately not introducing an enum or an extra field for "visit in progress", since these objects may be stored or bound to pages by field, and a second representation would need to be kept in step with the first. Pages that read or assign the flags directly keep working, and entering a second time is harmless because it writes the same three ones and leaves the policy value as it was.

Tests should pin down the flags after entering, after leaving, after leaving without entering, and after clearing the visited flag during a visit. They should also check that a chosen policy survives a full visit, that starting over zeroes it and yields a non-empty title even right after Reset, and that Reset itself still ends with the empty title and all four ints at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of a single named screen section: its title, a show flag, a
  * continue-button flag, a policy value and a flag recording whether the section has been visited.
- * The flags are ints that the shown methods set to 0 or 1. Reset clears everything, including the
- * title, so Inititialize_OnlyNonKeletItems has to run after it to restore the title.
+ * The flags are ints that the shown methods set to 0 or 1. A visit runs from Enter_Leshonit to
+ * Leave_Leshonit, and StartOver_Leshonit makes the section unvisited again with its title in place.
+ * Reset clears everything, including the title, so Inititialize_OnlyNonKeletItems has to run after
+ * it to restore the title.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -22,6 +24,9 @@
 
         public int Lt_PolicyForNotAbleToProduceAllRequests = 0;
 
+        /// <summary>
+        /// The visited flag: Enter_Leshonit sets it to 1, and it stays 1 after Leave_Leshonit.
+        /// </summary>
         public int Aux_HasBeenInLeshonit = 0;
 
 
@@ -35,6 +40,28 @@
         }
 
         /// <summary>
+        /// Begins a visit: the section is marked as visited and is shown with its continue button.
+        /// The policy value is left as it is.
+        /// </summary>
+        public void Enter_Leshonit()
+        {
+            Aux_HasBeenInLeshonit = 1;
+
+            Set_Lt_Show();
+            Set_Lt_ShowContinueButton();
+        }
+
+        /// <summary>
+        /// Ends a visit: the continue button goes away, and the section stays shown only if it is
+        /// marked as visited.
+        /// </summary>
+        public void Leave_Leshonit()
+        {
+            ReSet_Lt_ShowContinueButton();
+            Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
+        }
+
+        /// <summary>
         /// Sets only the title and the continue button; Lt_Show, the policy value and the visited
         /// flag are left as they are.
         /// </summary>
@@ -42,6 +69,17 @@
         {
             S_LeshonitName = "10. הנחיות מיוחדות";
 
+            Lt_ShowContinueButton = 0;
+        }
+
+
+        public void Set_Lt_ShowContinueButton()
+        {
+            Lt_ShowContinueButton = 1;
+        }
+
+        public void ReSet_Lt_ShowContinueButton()
+        {
             Lt_ShowContinueButton = 0;
         }
 
@@ -59,23 +97,42 @@
 
         /// <summary>
         /// Only clears the visited flag; Lt_Show stays as it was until
-        /// Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit is called again.
+        /// Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit is called again, directly or by
+        /// Leave_Leshonit.
         /// </summary>
         public void ReSet_Aux_HasBeenInLeshonit()
         {
             Aux_HasBeenInLeshonit = 0;
         }
 
-        public override void Reset()
+        /// <summary>
+        /// Clears what Inititialize_OnlyNonKeletItems leaves alone: Lt_Show, the policy value and
+        /// the visited flag.
+        /// </summary>
+        public void ReSet_OnlyKeletItems()
         {
-            S_LeshonitName = string.Empty;
-
             Lt_Show = 0;
-            Lt_ShowContinueButton = 0;
 
             Lt_PolicyForNotAbleToProduceAllRequests = 0;
 
             Aux_HasBeenInLeshonit = 0;
+        }
+
+        /// <summary>
+        /// Makes the section hidden and unvisited, without a policy value, but with its title set.
+        /// </summary>
+        public void StartOver_Leshonit()
+        {
+            ReSet_OnlyKeletItems();
+            Inititialize_OnlyNonKeletItems();
+        }
+
+        public override void Reset()
+        {
+            S_LeshonitName = string.Empty;
+            Lt_ShowContinueButton = 0;
+
+            ReSet_OnlyKeletItems();
         }
 
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_SpecialDef_Kelet source)
